The 3.10 upgrade test puts a stub folder first on the process-wide PATH and lets the bootstrapper replace the default web proxy. It restores neither, so later tests in the same run inherit both. The test should put both back while still checking the migrated proxy.

The upgrade-from-3.10 test prepends the stubs/bin folder to PATH with Environment.SetEnvironmentVariable and then starts the bootstrapper. The migration also sets WebRequest.DefaultWebProxy, which the test asserts on afterwards. Both of these are process-wide state, and xUnit runs every test class in one process. The culture theory already restores CultureInfo.CurrentCulture in a finally block, but this test leaves PATH and the default proxy changed for good.

Take an example. PATH starts as "/usr/bin". After this test it is "<checkout>/stubs/bin:/usr/bin" for the rest of the run. Any later test that launches a program by bare name can get the stub instead of the real tool. Chattr in the locked-folder test is one such case. Every later web request also goes through the proxy "http://proxy.test:8080/". With the fix, PATH is back to "/usr/bin" and the default proxy is back to its earlier value once the bootstrapper returns or throws.

I follow the same try/finally pattern the culture test uses. The original PATH and proxy are captured before the change, StartBootStrapper runs in try, and finally puts both back. The proxy assertion still needs the value the migration installed. So I read WebRequest.DefaultWebProxy into a local inside the try, right after StartBootStrapper, and assert on that local instead of the restored global. A try/finally makes the local definitely assigned after the block, because it is assigned at the end of the try. If the bootstrapper throws, the test fails before reaching the asserts, and the state is still restored.

Restoring only at the end of the test would not work. Any failing assertion before that point would skip the restore, and this test has many assertions. The PATH value is now built from the saved original, so what is set and what is restored come from one read. No check is dropped or loosened: the test still asserts the same type, address and password on the installed proxy. I also update the comment near the proxy assertion so it says the value is the one captured before the restore.

@@ -112,18 +112,31 @@
             Directory.CreateDirectory(Path.GetDirectoryName(oldTask));
             File.WriteAllText(oldTask, "<Task />");
             string stubsBin = Path.Combine(FindCheckoutFolder(), "stubs", "bin");
+            string originalPath = Environment.GetEnvironmentVariable("PATH");
+            IWebProxy originalProxy = WebRequest.DefaultWebProxy;
+            IWebProxy installedProxy;
             // Puts stubs/bin first on PATH for this process, so a program launched by bare name is
-            // found there before the system folders.
-            Environment.SetEnvironmentVariable("PATH", stubsBin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-
-            _host.StartBootStrapper();
+            // found there before the system folders. PATH and the default web proxy are restored
+            // in finally so that later tests in this process see neither change.
+            Environment.SetEnvironmentVariable("PATH", stubsBin + Path.PathSeparator + originalPath);
+            try
+            {
+                _host.StartBootStrapper();
+                installedProxy = WebRequest.DefaultWebProxy;
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", originalPath);
+                WebRequest.DefaultWebProxy = originalProxy;
+            }
 
             Proxy proxy = _host.DataStore.Proxy;
             // The tuple checks all five fields in one assertion: the port text 8080 comes back as
             // the number 8080, and the password comes back decrypted to its plain text.
             Assert.Equal((EProxyOption.Manual, "proxy.test", 8080, "agent", "s3cret"), (proxy.ProxyOption, proxy.Address, proxy.Port, proxy.UserName, proxy.Password));
-            // The migrated proxy is also installed process-wide as the default web proxy.
-            WebProxy webProxy = Assert.IsType<WebProxy>(WebRequest.DefaultWebProxy);
+            // The migrated proxy is also installed process-wide as the default web proxy; it was
+            // captured before the finally block put the original back.
+            WebProxy webProxy = Assert.IsType<WebProxy>(installedProxy);
             Assert.Equal(new Uri("http://proxy.test:8080/"), webProxy.Address);
             Assert.Equal("s3cret", webProxy.Credentials.GetCredential(webProxy.Address, "Basic").Password);
             CheckSumDetails checkSum = Assert.Single(_host.DataStore.CheckSums);
